The customer page loads a customer only the first time the component initializes. Blazor keeps the same page instance when navigation moves between two customer ids, or from the manage route to the create route. In both cases the form goes on showing the previous customer's data. Saving could then write one customer's fields under another id, or create a copy of an existing customer. The page should follow the current route. It should reload when the id changes, start blank on the create route, and let the markup tell when an id matches no customer.

Today the loading lives in OnInitializedAsync. The method checks that customerId is not null, awaits _customerService.GetCustomerAsync with that id and, if a customer comes back, builds a new CustomUpdateRequest from its fields and assigns it to model. Initialization runs once per component instance. The router reuses the instance when the next route maps to the same page type, and only sets parameters again. So a change of customerId after the first render never reaches the loading code.

Two concrete paths show the damage. First, going from /spravovat-zakaznika/5 to /spravovat-zakaznika/7 sets customerId to 7 while model still holds customer 5. Second, going from /spravovat-zakaznika/5 to /vytvorit-zakaznika sets customerId to null while model still holds customer 5, so the create form opens prefilled. Submission probably combines customerId with model. The first case would then overwrite customer 7 with customer 5's data, and the second would create a duplicate. Under the new lines, the first navigation triggers a fetch for 7 and replaces model with customer 7. The second clears model to a fresh CustomUpdateRequest.

The natural hook is OnParametersSetAsync, which runs on the first render and on every later parameter set. Loading on every call would refetch whenever the parent rerenders with the same id. So I keep a handledCustomerId field and return early when customerId equals it. On the very first call on the create route, both are null and nothing happens, which matches today's behaviour. On the first call on the manage route, the id differs from null and the fetch runs, as before.

Clearing model needs care. The header comment promises that, with no id or a null lookup, model keeps whatever it already had. That initial value is probably set up by the markup side of the partial class, and I do not want to discard it on a first visit. I track a modelFromCustomer flag and reset model only when it currently holds a loaded customer. A helper, ClearLoadedCustomer, does the reset and lowers the flag. It serves both the create-route branch and the not-found branch. A first visit to an id that does not resolve therefore still leaves model alone, exactly as now. A later visit to such an id, after a real customer was shown, clears that customer's fields instead of showing them under the wrong id.

Because the method is now re-entrant across navigations, an earlier fetch can finish after a later one has started. After the await I compare customerId with the id this call requested, and return if they differ. The newer call owns model, and a slow response for 5 cannot land on top of customer 7. handledCustomerId is set before the await, so a second parameter set with the same id during a fetch does not start a duplicate request. Exceptions from the service still propagate unchanged.

Not-found is currently silent. The page cannot tell an unknown id apart from a still-empty form. I expose a protected CustomerNotFound property, set when the lookup returns null and reset whenever the handled id changes. The markup can bind to it. Nothing else reads it yet, so no existing output changes unless the markup starts using it.

The field-by-field mapping stays inline and untouched, along with its warning about keeping both types in sync. The nullable comment next to customerId!.Value also stays true, since the value is still read inside the not-null branch. The header comment needs rewriting: model is no longer always left as it was when there is no id or no customer. The other page variants elsewhere in the program keep their own OnInitializedAsync and are not affected. Assigning new CustomUpdateRequest() relies on a parameterless constructor, which the existing object initializer already uses.

A test should render the page on the manage route with id 5 and then set customerId to 7, asserting that model carries customer 7's names. A second test should switch to a null id and assert a blank request. Another should delay the response for 5, switch to 7, and confirm the late 5 result does not overwrite model. A final one should check that CustomerNotFound is true for an id the service returns null for, and false again after moving to a valid id.

@@ -1,8 +1,10 @@
 /*
  * Backs a page with two routes: the create route has no id, and the manage route carries an
- * integer id. When an id is present, the page loads that customer and copies its fields into an
- * update request for the form to edit. With no id, or when the lookup returns null, model keeps
- * whatever value it already had.
+ * integer id. The same instance is reused when navigation moves between these routes or between
+ * ids, so loading runs whenever the bound id changes rather than only on first render. When an id
+ * is present, the page loads that customer and copies its fields into an update request for the
+ * form to edit. Moving to the create route, or to an id that does not resolve, clears a previously
+ * loaded customer from model; otherwise model keeps whatever value it already had.
  */
 using BelmeLix.Application.Common.Interfaces.Customer;
 using BelmeLix.Application.ViewModels.Customer;
@@ -29,13 +31,44 @@
         [Parameter]
         public int? customerId { get; set; }
 
-        protected override async Task OnInitializedAsync()
+        /// <summary>
+        /// Id the page last handled; parameter sets that leave it unchanged do not reload.
+        /// </summary>
+        private int? handledCustomerId;
+
+        /// <summary>
+        /// True while model holds fields copied from a loaded customer.
+        /// </summary>
+        private bool modelFromCustomer;
+
+        /// <summary>
+        /// Set when the manage route's id does not resolve to a customer.
+        /// </summary>
+        protected bool CustomerNotFound { get; private set; }
+
+        protected override async Task OnParametersSetAsync()
         {
+            if (customerId == handledCustomerId)
+            {
+                return;
+            }
+
+            handledCustomerId = customerId;
+            CustomerNotFound = false;
+
             if (customerId is not null)
             {
                 // Value cannot throw here because of the null check above; the ! only suppresses
                 // the nullable-analysis warning.
-                var customer = await _customerService.GetCustomerAsync(customerId!.Value);
+                var requestedId = customerId!.Value;
+                var customer = await _customerService.GetCustomerAsync(requestedId);
+
+                // A newer id arrived while this one was loading; that call owns model now.
+                if (customerId != requestedId)
+                {
+                    return;
+                }
+
                 if(customer is not null)
                 {
                     // Copies the loaded customer field by field into the request. A field added to
@@ -61,7 +94,29 @@
                         Language = customer.Language,
                         Note = customer.Note
                     };
+                    modelFromCustomer = true;
                 }
+                else
+                {
+                    ClearLoadedCustomer();
+                    CustomerNotFound = true;
+                }
+            }
+            else
+            {
+                ClearLoadedCustomer();
+            }
+        }
+
+        /// <summary>
+        /// Replaces model with a blank request when it still holds a previously loaded customer.
+        /// </summary>
+        private void ClearLoadedCustomer()
+        {
+            if (modelFromCustomer)
+            {
+                model = new CustomUpdateRequest();
+                modelFromCustomer = false;
             }
         }
     }
